The WAV loading test claims to pin down which files the operator accepts, namely mono 16-bit PCM. In practice it only varies channels, bit depth, sample rate and length. Every header it builds carries format code 1, so three kinds of bad file are never tried: a header that says it is not PCM, a 24-bit file and an empty file. A loader that ignored the format code or the exact bit depth would still pass. The test should also show that each of these files turns off only its own sound while a valid file beside them still loads.

The test BadWavFilesTurnOffOnlyTheirOwnSound writes four sound files into the game's folder in two rounds. After each round it builds a new OperatorSounds and checks which clips came back null. The private helper Wav builds the 44-byte header, and it always writes the short 1 into the format field. The callers can set channels, bits, rate and data size, but never the format code. The summary says the accepted form is "mono 16-bit PCM", yet nothing in the test would notice if the loader skipped the format code entirely. The bit-depth check is only probed from below, with 8-bit. A loader that accepted anything of 16 bits or more would pass. A file with no bytes at all is never tried. The closest case is the truncated file, which still has a complete header.

The gap is a missing case, not a wrong one, so I want a third round in the same test. It reuses the folder and the game's log, so the running warning count keeps working as it does now. A separate test would need its own Game and folder and would repeat the setup. Keeping the third round here also keeps the whole format gate described in one summary.

The helper needs one more knob. I give Wav a trailing parameter format with default 1 and write (short)format where it now writes (short)1. Every existing call keeps its exact bytes. For Wav(1, 16, 8000, 8000) the header is still RIFF with 36 + 8000, fmt with size 16 and format 1, byte rate 16000 and block align 2. I could instead build the odd files by hand-editing bytes of a returned array, for example patching offset 20. That hides the meaning behind a magic offset. A named argument, format: 3, reads like the other arguments and says what the case is.

In the third round each file is built to break exactly one rule. spawn.wav is mono, 16-bit, 22050 Hz, 400 data bytes, with format code 3, which marks IEEE float. Under the current helper this file cannot be written at all. With the new parameter its header is valid in every field except the format. If it loads, the loader is not reading the format code. waiting.wav is mono 24-bit at 22050 Hz. I give it 600 data bytes instead of the usual 400 because the block align is 3 and 400 is not a multiple of 3. A loader that rejects misaligned data could otherwise refuse the file for the wrong reason. 600 divides by both 2 and 3, so only the depth is wrong. kill.wav becomes an empty file. It has no header to parse, so it must be disabled without throwing.

vanish.wav is the control: mono, 16-bit, 44100 Hz, with 88200 data bytes. That is 44100 samples, which last exactly 1 s, so I can assert the clip length the same way the first round asserts 0.5 s for 4000 samples at 8000 Hz. This also adds an accepted rate between the two bounds already tried, 8000 and 96000. Without the control, a loader that refused everything in the third round would pass the null checks.

The kill.wav left by the second round was the 96000 Hz file that loaded. Overwriting it with an empty file means the index that was non-null becomes null. So the round checks that the loader reads the file fresh on each construction and does not keep an earlier result. spawn.wav was deleted in round two, and writing it again brings it back under test.

For the warning count, the existing assertion of 6 stays where it is, after round two, and its comment about two loads stays true there. Round one gives three warnings, for waiting, vanish and kill. Round two makes up the other three, which probably includes one for the missing spawn.wav, since kill loads in that round. Round three refuses three files, so the count after it must be 9. I check it with the same prefix string "[Warning:test] Operator sound disabled for ". I do not assert the message text for the new cases. The loader's wording for a wrong format or depth is its own business. Only the truncation message is pinned down today, and I leave that check alone.

The null checks use the same shape as round one. A three-element AudioClip array of nulls is compared against Spawn, Waiting and Kill selected through sounds.Clip. That keeps the failure output readable: it names the position that loaded when it should not have.

Some comments have to change with the code. The summary now says three rounds and lists 24-bit, non-PCM format codes and empty files among the refused inputs. The Wav doc comment gains a sentence saying the format code defaults to 1, plain PCM, and that other codes build headers the loader must refuse. The remark about the RIFF size still holds for every call, since the format field does not change the header length. The empty file does not go through Wav at all.

Nothing outside the test changes. Wav is private and its new parameter has a default, so the first two rounds produce identical bytes. The new round only reads the public Clip accessor and the log, as the existing rounds already do.

@@ -42,9 +42,9 @@
         }
 
         /// <summary>
-        /// The two rounds show which formats are accepted: mono 16-bit PCM from 8000 Hz to 96000
-        /// Hz. Stereo, 8-bit, 7999 Hz, 96001 Hz and truncated files are disabled individually,
-        /// while other sounds still load.
+        /// The three rounds show which formats are accepted: mono 16-bit PCM from 8000 Hz to 96000
+        /// Hz. Stereo, 8-bit, 24-bit, 7999 Hz, 96001 Hz, non-PCM format codes, truncated and empty
+        /// files are disabled individually, while other sounds still load.
         /// </summary>
         [Fact]
         public void BadWavFilesTurnOffOnlyTheirOwnSound()
@@ -73,14 +73,30 @@
             // Six disable warnings are expected across the two loads.
             Assert.Equal(6, game.Count("[Warning:test] Operator sound disabled for "));
             Assert.Contains("waiting.wav: Invalid WAV chunk size", game.Log);
+
+            // The third round breaks one rule per file: a format code of 3 (IEEE float) with an
+            // otherwise valid 16-bit header, 24-bit PCM, and an empty file. The 24-bit file gets 600
+            // data bytes so that its block align of 3 divides the data evenly and only the depth is
+            // wrong. A mono 16-bit file at 44100 Hz still loads beside them.
+            File.WriteAllBytes(Path.Combine(folder, "spawn.wav"), Wav(1, 16, 22050, 400, format: 3));
+            File.WriteAllBytes(Path.Combine(folder, "waiting.wav"), Wav(1, 24, 22050, 600));
+            File.WriteAllBytes(Path.Combine(folder, "vanish.wav"), Wav(1, 16, 44100, 88200));
+            File.WriteAllBytes(Path.Combine(folder, "kill.wav"), new byte[0]);
+            sounds = new OperatorSounds(folder, 1f, new ManualLogSource("test"));
+            // 88200 data bytes of mono 16-bit audio are 44100 samples, which last 1 s at 44100 Hz.
+            Assert.Equal(1f, sounds.Clip(OperatorSounds.Vanish).length, 4);
+            Assert.Equal(new AudioClip[] { null, null, null }, new[] { OperatorSounds.Spawn, OperatorSounds.Waiting, OperatorSounds.Kill }.Select(sounds.Clip));
+            // The three refused files add one disable warning each to the six from before.
+            Assert.Equal(9, game.Count("[Warning:test] Operator sound disabled for "));
         }
 
         /// <summary>
         /// Builds a 44-byte PCM WAV header followed by silent data. BinaryWriter writes the char
         /// arrays as ASCII bytes and the integers little-endian. For 1 channel, 16 bits and 8000
-        /// Hz, the byte rate is 16000 and the block align is 2.
-        /// </summary>
-        private static byte[] Wav(int channels, int bits, int rate, int dataBytes)
+        /// Hz, the byte rate is 16000 and the block align is 2. The format code defaults to 1,
+        /// plain PCM; other codes build headers that the loader must refuse.
+        /// </summary>
+        private static byte[] Wav(int channels, int bits, int rate, int dataBytes, int format = 1)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII);
@@ -90,7 +106,7 @@
             writer.Write(36 + dataBytes);
             writer.Write("WAVEfmt ".ToCharArray());
             writer.Write(16);
-            writer.Write((short)1);
+            writer.Write((short)format);
             writer.Write((short)channels);
             writer.Write(rate);
             writer.Write(rate * channels * bits / 8);
